The player tests check frame-rate independence in only one place: a single move at 1/30 s per frame, with the shared `Time.deltaTime` overridden and restored by hand inside that test. Nothing covers a frame rate above the 1/60 s target, nor whether the rewind on Space and the ghost spawned by Shift still behave when frames are longer. Frame-rate runs should be as easy to write as the other cases, always put the clock step back afterwards, and cover faster moves, a slower rewind and a slower ghost.

Today the only frame-rate check sits at the end of `AnArrowMovesOneWholeTileAndLeftWins`. It sets `Time.deltaTime = 1f / 30f`, runs the move inside a `try`, and resets the step to `1f / 60f` in `finally`. The comment there explains why: `Time.deltaTime` is static and shared by every test, so a failed assertion must not leave later tests running at the wrong rate. That is sound, but it is written inline. A second frame-rate case would have to copy the `try`/`finally` exactly, and a copy that forgets the reset would quietly break every test that runs after it.

So the first thing I want is a small helper, `atFrameRate(float framesPerSecond, System.Action body)`. It sets the step to one over the given rate, runs the body, and restores 1/60 s in `finally`. The existing 30 fps block then becomes an `atFrameRate(30f, ...)` call with the same three frames, the same 0.4 check with 0.001 tolerance, the same eight further frames and the same exact tile check. No assertion is dropped or loosened. Because the reset now lives in the helper, the comment about the shared static moves there too, and the comment beside the call only keeps the expected numbers.

I name the delegate type as `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import invites clashes such as `Object` or `Random` that the file has no reason to risk. The helper's lower-case name follows `frames`, `move`, `text` and `find`, which are probably base-class helpers of `GameTest`. It is `static` because it touches only `Time`. The lambdas passed to it still reach `player` and the base helpers through the enclosing instance.

The speeds I assert come from the numbers already in the file. At 1/30 s, one press frame plus two more gives x 0.4. That is 0.1333 per frame, or 4 tiles per second, and it shows the press frame itself already moves. At 1/60 s that speed covers a tile in 15 frames. The existing case does a press frame plus `frames(15)`, 16 frames in all, and finds the player on the tile, which fits. For 1/120 s the same speed gives 0.0333 per frame, so a press frame plus five more should give x 0.2. A whole tile needs 30 frames. I give 32 in total, as the existing cases leave slack (11 frames where 7.5 would do at 30 fps) and rely on the move snapping to the tile. That snapping is what lets them compare with an exact `Vector3`.

So the new fact, `AFrameRateAboveTheTargetKeepsTheSpeedPerSecond`, starts level 1 and runs at 120 fps. It checks x 0.2 after six frames, then (1, 0, 0) after 32 frames, and also checks that `playerState` is back to `STATIONARY`. That last check matters at a high rate: a bug that lets the player overshoot or keep moving past the snap would show up there. Under a purely per-frame speed with no `deltaTime` scaling, 0.0667 per frame would put x at 0.4 after six frames, and the first assertion would catch it. Under a speed tied to the 1/60 step, the same happens. Only true per-second movement yields 0.2.

Next is the rewind. `SpaceWalksBackAlongTheRecordedFramesAndTheClock` copies `pastFrames` after the first Space frame. It then checks that each later Space frame lands on the next older entry, for both `position` and `time`. All of this runs at 1/60 s, so it never shows whether rewinding steps through entries per frame or per elapsed time. I append a 30 fps run to that test after the ending-clone check. It does a press frame plus ten frames, which matches the eleven the existing slow case needs to reach the tile. Then it copies the list after one Space frame and walks six entries back with the same index arithmetic, `Count - i`, as the 60 fps loop. The list name is `slowRecorded` so it does not shadow `recorded`, which lives in the same method scope. If the rewind scaled its stride by `deltaTime`, at 30 fps it would skip an entry per frame. The check at i = 1 would then compare against the newest entry while the player sits on an older one.

Six steps keep the case inside the entries a 30 fps move surely records. Those are the eleven movement frames at the least, and probably some idle frames from level start. I keep the clock comparison too, since `Utils.instance.gameTime` following the recorded `time` is half of what the original case pins down.

The ghost is the third piece. `ShiftAfterARewindSpawnsAGhostThatReplaysThenRetires` already covers the no-clones branch after a second `Levels.Start("1")`. After its last assertion I add a third run at 30 fps. It moves right with the same eleven frames and rewinds 40 Space frames, as the 60 fps case does. The stretch only has to be long enough to get back to the start, and a 30 fps recording is shorter than the 16-frame one the original rewinds over. Then one Shift frame is expected to spawn exactly one `Ghost(Clone)`, and 20 more frames should put it exactly on (1, 0, 0). Whether the ghost replays per recorded frame or by recorded time, eleven frames at 1/30 s are enough to finish the move, so 20 leaves room without betting on which one it is. I deliberately leave out the retirement at 10 s here. At 30 fps that is about 300 frames, and mixing it into this run would only duplicate the 60 fps check at a larger cost.

I also leave the HUD clock text out of the frame-rate cases. At 60 fps a 16-frame move shows "0.2s". I cannot tell from these lines whether the formatting rounds or truncates, so asserting a text like "0.3s" or "0.4s" for an 11-frame move at 30 fps would be a guess, not a derivation.

Every new run calls `Levels.Start` before the helper, matching how the existing second halves of tests reset the scene. Each keeps its assertions inside the lambda, so they execute while the rate is still overridden and the `finally` restores it whether they pass or throw. The file header gains a sentence saying that moves, the rewind and the ghost are also run off the 1/60 s target through `atFrameRate`. That keeps the summary at the top true. Nothing outside this test class changes, and no existing test name, expected value or helper call is altered.

@@ -1,13 +1,26 @@
 /*
  * Drives the player with held keys and checks the HUD texts, tile-by-tile moves, the rewind on
  * Space and the ghost that Shift spawns after a rewind. Each case starts from Levels.Start and
- * reaches the player through PlayerControl.instance.
+ * reaches the player through PlayerControl.instance. Moves, the rewind and the ghost are also run
+ * at frame rates off the 1/60 s target through atFrameRate, which puts Time.deltaTime back.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : GameTest {
+    // Time.deltaTime is static and shared by every test, so it is set for the body only and put
+    // back to the 1/60 s target in finally, even when an assertion in the body throws.
+    private static void atFrameRate(float framesPerSecond, System.Action body) {
+        Time.deltaTime = 1f / framesPerSecond;
+        try {
+            body();
+        }
+        finally {
+            Time.deltaTime = 1f / 60f;
+        }
+    }
+
     [Fact]
     public void HudShowsTheLevelTheClockAndTheClones() {
         Levels.Start("3");
@@ -40,19 +53,29 @@
 
         // A frame rate below the target keeps the speed per second.
         Levels.Start("1");
-        // Time.deltaTime is static and shared by every test, hence the restore in finally. At 1/30
-        // s per frame, three frames are expected to give x 0.4, and eleven to reach the tile.
-        Time.deltaTime = 1f / 30f;
-        try {
+        // At 1/30 s per frame, three frames are expected to give x 0.4, and eleven to reach the tile.
+        atFrameRate(30f, () => {
             frames(1, KeyCode.RightArrow);
             frames(2);
             Assert.Equal(0.4f, player.transform.position.x, 0.001f);
             frames(8);
             Assert.Equal(new Vector3(1f, 0f, 0f), player.transform.position);
-        }
-        finally {
-            Time.deltaTime = 1f / 60f;
-        }
+        });
+    }
+
+    [Fact]
+    public void AFrameRateAboveTheTargetKeepsTheSpeedPerSecond() {
+        Levels.Start("1");
+        // At 1/120 s per frame, six frames are expected to give x 0.2, the same 4 tiles per second
+        // as the 0.4 after three frames at 1/30 s. Thirty-two frames leave room to reach the tile.
+        atFrameRate(120f, () => {
+            frames(1, KeyCode.RightArrow);
+            frames(5);
+            Assert.Equal(0.2f, player.transform.position.x, 0.001f);
+            frames(26);
+            Assert.Equal(new Vector3(1f, 0f, 0f), player.transform.position);
+            Assert.Equal(PlayerState.STATIONARY, player.playerState);
+        });
     }
 
     [Fact]
@@ -77,6 +100,21 @@
         Assert.Equal(recorded[0].position, player.transform.position);
         Assert.Equal(recorded[0].time, Utils.instance.gameTime);
         Assert.Equal(new Vector3(1f, 1f, 0f), find("EndingClone(Clone)").transform.position);
+
+        // At 1/30 s per frame the rewind is expected to step back one recorded entry per frame as
+        // well, with the clock following the entries.
+        Levels.Start("1");
+        atFrameRate(30f, () => {
+            frames(1, KeyCode.RightArrow);
+            frames(10);
+            frames(1, KeyCode.Space);
+            var slowRecorded = player.pastFrames.ToList();
+            for (int i = 1; i <= 6; i++) {
+                frames(1, KeyCode.Space);
+                Assert.Equal(slowRecorded[slowRecorded.Count - i].position, player.transform.position);
+                Assert.Equal(slowRecorded[slowRecorded.Count - i].time, Utils.instance.gameTime);
+            }
+        });
     }
 
     [Fact]
@@ -112,5 +150,18 @@
         frames(1, KeyCode.LeftShift);
         Assert.Equal(0, count("Ghost(Clone)"));
         Assert.Equal("Clones Available: 0", text("CloneText").text);
+
+        // A ghost recorded at 1/30 s per frame is expected to finish the same one-tile move.
+        Levels.Start("1");
+        atFrameRate(30f, () => {
+            frames(1, KeyCode.RightArrow);
+            frames(10);
+            frames(40, KeyCode.Space);
+            frames(1, KeyCode.LeftShift);
+            Assert.Equal(1, count("Ghost(Clone)"));
+            var slowGhost = find("Ghost(Clone)");
+            frames(20);
+            Assert.Equal(new Vector3(1f, 0f, 0f), slowGhost.transform.position);
+        });
     }
 }
